The three shader stages of the hybrid transition (pressure, reveal gate, commit) each spell out the full set of shader constants by hand. Most of those values are the same in every stage, so the few that really differ are hard to spot, and a change to a shared value has to be repeated three times in the right position. State the shared constants once per frame, so that each stage shows only what is specific to it. Every stage must keep receiving exactly the values it gets today, and the rendered output must not change.

Each of the three GPU stages builds its constant buffer with its own `GpuStoryCbV2.Build` call, and each call nests a `StoryShaderParamSet` with sixteen positional arguments. Comparing them argument by argument, I find that width, height, fade, time and thirteen of the sixteen parameter-set values are identical. What varies is the stage progress, the strength, the number XORed into the seed, and three slots of the parameter set: gate delay, intensity and motion blur.

The trouble is that these differences are buried. The commit stage limits the gate delay with `Math.Min(fcGateDelay, 0.42f)` and the motion blur with `Math.Min(fcMotionBlur, 0.22f)`, yet both limits sit in the middle of long rows that otherwise match the other stages. The arguments are positional and, as far as I can infer, nearly all floats, so swapping two of them in one copy would probably compile and only show up as a slightly wrong picture in one stage.

I want one local function, `BuildStageConstants`, that owns the common part and takes the six varying values. I declare it right after the stage state is resolved, inside the frame loop, so it can read `currentFade` and `t` for the current frame directly. A private static method would need all the shared values passed in, which only moves the long argument list elsewhere. Sharing just the parameter set would be a smaller step, but it would leave width, height, fade, seed and time repeated around it.

At the call sites I name the last four arguments: `seedSalt`, `gateDelay`, `stageIntensity` and `motionBlur`. Three of them are plain floats in a row, which is exactly the kind of list where a silent swap happens, and the names make the commit stage's two limits stand out. Progress and strength stay positional because their expressions already say what they are. The `(float)t` casts go away, since `t` is passed straight through; I take it to be a float already, so this should make no numerical difference, and the compiler will confirm the types.

Take the pressure stage with a seed of 1337, an overall intensity and contract pressure intensity of 1, and a pressure weight of 0.1. The present lines pass a strength of 1 × 1 × max(0.18, 0.1) = 0.18 and a seed of 1337 ^ 0x17A31, which is 98056. Under the new lines the caller computes the same 0.18 and hands over 0x0001_7A31 as the salt, and the function does the same XOR and gets 98056. The intensity slot is max(0.1, 1) = 1 both ways.

For the commit stage, take a gate delay of 0.05 and a motion blur of 0.30. Today the parameter set receives min(0.05, 0.42) = 0.05 and min(0.30, 0.22) = 0.22. Those two expressions move unchanged into the named arguments, so the function places 0.05 and 0.22 in the same slots. The reveal stage differs in another way: its intensity slot takes `fcGateIntensity` while its strength uses `contract.GateIntensity`. That may look like an inconsistency, but I keep it as it is, because settling it would change the output.

The function is only declared near the stage state; it does its work where the stages call it. The pressure and commit buffers are therefore still built only when their stage runs, and whatever error handling surrounds the shader calls should still cover the buffer construction. When the frame takes the other branch, nothing is built. The effect is registered elsewhere as the `VS|Transition.SD.Gate` transition through its constructor, which is not affected, and neither are the shader names or the order of the stages.

A useful test compares the constant bytes of each stage for one fixed frame before and after, using a non-zero seed and a motion blur above 0.22 so that the commit limit takes effect. Giving the shared parameters distinct values matters too, because a swap between two equal values would go unnoticed. If the buffers are hard to capture on their own, comparing rendered frames at an early, a middle and a late progress probably covers the same ground on a machine with a GPU.

@@ -191,6 +191,17 @@
             // Stage weights and progress come only from the contract and overall progress.
             ThreeStageTransitionState state = ThreeStageTransitionOrchestrator.Resolve(contract, progress);
 
+            // Builds one stage's constant buffer for this frame. Everything the stages share is
+            // filled in here; the arguments are the only values that differ between them.
+            byte[] BuildStageConstants(float stageProgress, float stageStrength, int seedSalt, float gateDelay, float stageIntensity, float motionBlur)
+            {
+                var shaderParams = new StoryShaderParamSet(
+                    fcSeamWidth, targetPreview, gateDelay, stageIntensity, dominanceClamp,
+                    anchorX, anchorY, fcSourceExitPressure, secondaryX, secondaryY, motionBlur,
+                    fcEdgeShadow, fcLumaMatch, fcChromaticEdge, targetRevealDelay, targetRevealGamma);
+                return GpuStoryCbV2.Build(width, height, stageProgress, stageStrength, currentFade, seed ^ seedSalt, t, shaderParams);
+            }
+
             if (hasGpu && !gpuDisabled)
             {
                 try
@@ -202,28 +213,16 @@
                     {
                         // Once the pressure stage is active, its strength never drops below 18% of
                         // the contract pressure intensity, even at small weights.
-                        byte[] pressureCb = GpuStoryCbV2.Build(
-                            width, height,
-                            state.PressureProgress,
-                            overallIntensity * contract.PressureIntensity * Math.Max(0.18f, state.PressureWeight),
-                            currentFade,
-                            (seed ^ 0x0001_7A31),
-                            (float)t,
-                            new StoryShaderParamSet(fcSeamWidth, targetPreview, fcGateDelay, Math.Max(0.1f, contract.PressureIntensity), dominanceClamp,
-                                anchorX, anchorY, fcSourceExitPressure, secondaryX, secondaryY, fcMotionBlur, fcEdgeShadow, fcLumaMatch, fcChromaticEdge, targetRevealDelay, targetRevealGamma));
+                        byte[] pressureCb = BuildStageConstants(
+                            state.PressureProgress, overallIntensity * contract.PressureIntensity * Math.Max(0.18f, state.PressureWeight),
+                            seedSalt: 0x0001_7A31, gateDelay: fcGateDelay, stageIntensity: Math.Max(0.1f, contract.PressureIntensity), motionBlur: fcMotionBlur);
                         pressureBuffer = _gpu.Run(sourceMotioned, width, height, "Transition.CinePressureSeed.ps", pressureCb);
                     }
 
                     // Stage 2 final image must be target-side: source color only as controlled echo/pressure.
-                    byte[] stage2Cb = GpuStoryCbV2.Build(
-                        width, height,
-                        state.BlendedRevealProgress,
-                        overallIntensity * contract.GateIntensity,
-                        currentFade,
-                        (seed ^ 0x0007_7D91),
-                        (float)t,
-                        new StoryShaderParamSet(fcSeamWidth, targetPreview, fcGateDelay, fcGateIntensity, dominanceClamp,
-                            anchorX, anchorY, fcSourceExitPressure, secondaryX, secondaryY, fcMotionBlur, fcEdgeShadow, fcLumaMatch, fcChromaticEdge, targetRevealDelay, targetRevealGamma));
+                    byte[] stage2Cb = BuildStageConstants(
+                        state.BlendedRevealProgress, overallIntensity * contract.GateIntensity,
+                        seedSalt: 0x0007_7D91, gateDelay: fcGateDelay, stageIntensity: fcGateIntensity, motionBlur: fcMotionBlur);
                     // The reveal gate always runs. It takes the pressure output and the motioned
                     // target as its two inputs.
                     byte[] reveal = _gpu.RunDual(pressureBuffer, targetMotioned, width, height, "Transition.CineRevealGate.ps", stage2Cb);
@@ -232,15 +231,9 @@
                     // floored at 22% of the contract intensity, and it caps motion blur at 0.22.
                     if (state.CommitWeight > 0.001f)
                     {
-                        byte[] stage3Cb = GpuStoryCbV2.Build(
-                            width, height,
-                            state.CommitProgress,
-                            overallIntensity * contract.CommitIntensity * Math.Max(0.22f, state.CommitWeight),
-                            currentFade,
-                            (seed ^ 0x0005_5F37),
-                            (float)t,
-                            new StoryShaderParamSet(fcSeamWidth, targetPreview, Math.Min(fcGateDelay, 0.42f), Math.Max(0.1f, contract.CommitIntensity), dominanceClamp,
-                                anchorX, anchorY, fcSourceExitPressure, secondaryX, secondaryY, Math.Min(fcMotionBlur, 0.22f), fcEdgeShadow, fcLumaMatch, fcChromaticEdge, targetRevealDelay, targetRevealGamma));
+                        byte[] stage3Cb = BuildStageConstants(
+                            state.CommitProgress, overallIntensity * contract.CommitIntensity * Math.Max(0.22f, state.CommitWeight),
+                            seedSalt: 0x0005_5F37, gateDelay: Math.Min(fcGateDelay, 0.42f), stageIntensity: Math.Max(0.1f, contract.CommitIntensity), motionBlur: Math.Min(fcMotionBlur, 0.22f));
                         outRgba = _gpu.Run(reveal, width, height, "Transition.CineDominanceLock.ps", stage3Cb);
                     }
                     else
